Posted receive data is kept only as the latest value per COM name. When a device sends two messages in quick succession, the second overwrites the first before the notified form gets to read it, so the first is lost without a trace.

Callers should be able to collect everything posted on a port since they last collected, in arrival order, each message once. Memory use must stay bounded for ports nobody collects from, and a collector must be told how many messages were discarded. Reading the latest value must keep working exactly as it does today.

The static post path is a one-slot mailbox per COM name. AddPostData checks m_postDictionary for the name, removes whatever is there and adds the new string, so a second post erases the first. CallPostTransferRecievedDataEvent stores the data this way and then calls TransferRecievedDataEvent on the main form, passing only the port number. The form therefore has to come back for the text, and what it finds is whatever the slot holds at that moment.

That is safe only if every notification is handled before the next post on the same port. The main form's data acquisition code posts from two spots and reads back with GetPostData using the port name, so posting and reading are separate steps. The notification probably hops to the UI thread, which still has to be checked, and if it does, two posts can easily land before the first read.

Take COM3 with "A" posted and then "B" before the form reads. Today the dictionary holds only "B" under COM3. Two notifications go out, GetPostData("COM3") returns "B" for both of them, and "A" is never seen. Nothing signals the loss: the reader cannot tell whether "B" arrived twice or whether something was overwritten.

The obvious idea is to make GetPostData itself consume a queue, but I reject it. Its comment promises that reading leaves the entry in place, and an existing caller may read the same port more than once for one message. A consuming read would hand back an empty string the second time, and a caller interested in the newest value would suddenly get the oldest. So GetPostData keeps its meaning and collecting becomes a separate operation, TakePendingPostData.

I also consider carrying the text inside the notification, which would remove the mailbox altogether. That changes TransferRecievedDataEvent, which belongs to the form, and every handler behind it. The loss happens in the storage here, so the storage is the right place to deal with it.

Each COM name now maps to a small PostEntry instead of a bare string. It holds the latest value, a queue of posts not yet taken, and a count of posts discarded since the last take. Keeping the three together is better than running parallel dictionaries, because one post to a full queue touches all of them and they must never disagree. The class is private and nested, so nothing outside can depend on its shape.

The queue needs a limit. Callers that only use GetPostData never drain it, and without a cap a port that receives all day would grow for as long as the program runs. I set MAX_PENDING_POST to 64 per COM name. The figure is a judgement: it is generous for a burst between two reads and small in memory for short device messages. It is a public constant so that a collector or a test can refer to it rather than repeat the number.

When the queue is full, the oldest post goes and the newest is accepted. Refusing the new one would leave the queue disagreeing with the latest value, and stale readings are the less useful ones to keep. With 65 posts on COM3 and no collection, the queue holds the second to the sixty-fifth and the discard count is 1. The next take returns 64 strings and reports 1, after which both the queue and the count start again from nothing.

Returning the discard count through an out parameter of the same call matters. If it were a separate query, a post could arrive between the two calls and the number would no longer describe the array just returned. The array form also settles a small ambiguity: GetPostData gives an empty string both when nothing was posted and when an empty string was posted, while an empty array can only mean that nothing is pending.

Taking means copying the queue and then clearing it, and a post slipping in between those steps would vanish, which is the very fault I want to remove. Receive handling probably runs on a different thread from the form, so m_postLock guards the dictionary and the entries in AddPostData, GetPostData and TakePendingPostData. GetPostData has to be under it as well, since it looks up the same dictionary that a first post on a new port inserts into.

The lock must not be held while the form is notified. If the form marshals synchronously to its own thread and that thread reads the posted data, holding the lock there would deadlock. AddPostData takes and releases it internally, so it is free again before TransferRecievedDataEvent runs. The order stays store first, then notify, which means a message is always stored before its handler is notified. I note this beside the call, because someone widening the lock later would not see the danger.

For the COM3 example the new behaviour is this: after "A" and "B", GetPostData("COM3") still returns "B", as often as it is asked. TakePendingPostData("COM3", out dropped) returns "A" then "B" with dropped at 0, and a second take returns an empty array. GetPostData still returns "B" after that, because taking does not touch the latest value. A form that gets two notifications and drains on the first simply finds nothing on the second, so a collector should loop over the array and not assume one item per notification.

One consequence deserves to be written down: reading through GetPostData does not mark a post as taken. A caller that mixes both on one port sees the newest message twice, once from each. Treating a latest-value read as consumption would bring back silent loss for the older posts, so I prefer the overlap and state it in the comments. The edge inputs stay as they were: an unknown name still gives an empty string, a null string posted as data is still returned as null, and a null name still throws from the dictionary lookup.

Tests should pin down arrival order for two posts, the empty array on a second take and for a name never posted, GetPostData returning the newest value before and after a take, and two COM names not mixing. The boundary needs both sides: exactly MAX_PENDING_POST posts give a discard count of 0, and one more gives 1 with the first post missing. Since the store is static, each test should use its own COM name or drain it first. All of this can go through AddPostData directly, so no form is needed.

@@ -5,7 +5,9 @@
  * ASCII text on the port's USB_ST_DATA. When the call comes from the main guidance, the parse
  * result becomes a three-character display code and the port's buffer and query flag are cleared.
  * A separate static path keeps the latest posted data per COM name, so a form notified by
- * CallPostTransferRecievedDataEvent can read it back with GetPostData.
+ * CallPostTransferRecievedDataEvent can read it back with GetPostData. The same path also keeps
+ * the posts that nobody has taken yet, in arrival order and up to MAX_PENDING_POST per COM name,
+ * so that a burst of messages can be collected in full with TakePendingPostData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
         public const int FROM_FORM_GUIDANCE = 0;
 
         /// <summary>
-        /// Static, so it is shared by every caller: one entry per COM name, holding only the most
-        /// recently posted data.
-        /// </summary>
-        private static Dictionary<string, string> m_postDictionary = new Dictionary<string, string>();
+        /// Static, so it is shared by every caller: one entry per COM name, holding the most
+        /// recently posted data and the posts that have not been taken yet.
+        /// </summary>
+        private static Dictionary<string, PostEntry> m_postDictionary = new Dictionary<string, PostEntry>();
+
+        /// <summary>
+        /// 未取得ポスト情報の最大保持件数（COM番号毎）。超過時は最も古いものから破棄する
+        /// </summary>
+        public const int MAX_PENDING_POST = 64;
+
+        /// <summary>
+        /// Guards m_postDictionary and every PostEntry in it, since data may be posted on one
+        /// thread while a form reads it on another.
+        /// </summary>
+        private static readonly object m_postLock = new object();
 
         /// <summary>
         /// 受信イベントハンドラメイン処理
@@ -147,6 +160,58 @@
         }
 
         /// <summary>
+        /// COM番号毎のポスト情報（m_postLockを取得した状態で使用すること）
+        /// </summary>
+        private class PostEntry
+        {
+            /// <summary>
+            /// 最新のポスト情報
+            /// </summary>
+            public string Latest = string.Empty;
+
+            /// <summary>
+            /// 未取得のポスト情報（受信順）
+            /// </summary>
+            private readonly Queue<string> m_pending = new Queue<string>();
+
+            /// <summary>
+            /// 前回の取得以降に破棄した件数
+            /// </summary>
+            private int m_droppedCount = 0;
+
+            /// <summary>
+            /// 最新値を更新し、未取得分の末尾に追加する
+            /// </summary>
+            /// <param name="data">ポスト情報</param>
+            public void Add(string data)
+            {
+                Latest = data;
+                // A port whose posts are never taken must not grow without limit, so the oldest
+                // post makes room for the new one and the loss is counted.
+                if (m_pending.Count >= MAX_PENDING_POST)
+                {
+                    m_pending.Dequeue();
+                    m_droppedCount++;
+                }
+                m_pending.Enqueue(data);
+            }
+
+            /// <summary>
+            /// 未取得分を全て取り出す（最新値は変更しない）
+            /// </summary>
+            /// <param name="droppedCount">前回の取得以降に破棄した件数</param>
+            /// <returns>未取得のポスト情報（受信順）</returns>
+            public string[] TakeAll(out int droppedCount)
+            {
+                string[] taken = m_pending.ToArray();
+                droppedCount = m_droppedCount;
+                m_pending.Clear();
+                m_droppedCount = 0;
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// ポスト受信データ通知処理起動
         /// </summary>
         /// <param name="comNo"></param>
@@ -156,24 +221,53 @@
             // anything non-numeric remains. The dictionary key keeps the full name.
             string strCom = Regex.Replace(comNo, "COM", "");
             // The data is stored before the form is notified, so the handler can already read it
-            // with GetPostData.
+            // with GetPostData or TakePendingPostData. AddPostData has released m_postLock by the
+            // time it returns; holding it during the notification could deadlock with a handler
+            // that reads on another thread.
             AddPostData(comNo, recvData);
             FormFactory.TFormMain.TransferRecievedDataEvent(int.Parse(strCom));
         }
 
         /// <summary>
-        /// ポスト情報登録
+        /// ポスト情報登録（最新値と未取得分の両方に登録する）
         /// </summary>
         /// <param name="comNo">COM番号</param>
         public static void AddPostData(string comNo, string data)
         {
-            // Remove then Add replaces an existing entry, since Add alone throws on a duplicate
-            // key; only the latest data per COM name survives.
-            if (m_postDictionary.ContainsKey(comNo))
-            {
-                m_postDictionary.Remove(comNo);
-            }
-            m_postDictionary.Add(comNo, data);
+            lock (m_postLock)
+            {
+                // The entry itself stays across posts, because it carries the posts that have not
+                // been taken yet; only its latest value is replaced.
+                PostEntry entry;
+                if (!m_postDictionary.TryGetValue(comNo, out entry))
+                {
+                    entry = new PostEntry();
+                    m_postDictionary.Add(comNo, entry);
+                }
+                entry.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// 未取得ポスト情報の一括取得（取得した分は未取得から外れる）
+        /// </summary>
+        /// <param name="comNo">COM番号</param>
+        /// <param name="droppedCount">前回の取得以降、保持件数超過により破棄した件数</param>
+        /// <returns>未取得のポスト情報（受信順）。無い場合は空の配列</returns>
+        public static string[] TakePendingPostData(string comNo, out int droppedCount)
+        {
+            // One notification does not mean one element: a burst can be taken in full on the
+            // first notification, and the later ones then find an empty array.
+            lock (m_postLock)
+            {
+                PostEntry entry;
+                if (!m_postDictionary.TryGetValue(comNo, out entry))
+                {
+                    droppedCount = 0;
+                    return new string[0];
+                }
+                return entry.TakeAll(out droppedCount);
+            }
         }
         
         /// <summary>
@@ -184,11 +278,15 @@
         public static string GetPostData(string comNo)
         {
             // Returns an empty string when nothing was posted for that name; reading leaves the
-            // entry in place.
+            // entry in place, and the post also stays pending for TakePendingPostData.
             string retData = string.Empty;
-            if(m_postDictionary.ContainsKey(comNo))
-            {
-                retData = m_postDictionary[comNo];
+            lock (m_postLock)
+            {
+                PostEntry entry;
+                if (m_postDictionary.TryGetValue(comNo, out entry))
+                {
+                    retData = entry.Latest;
+                }
             }
             
             return retData;
